The test base class repeats the same registry step in every state helper: the culture setup, the firewall profiles, the Security Center products, the NAP agent and the wireless interface each create a key and set a value on it inline. None of them ever closes the key it opens, so every call leaves a handle open until the finalizer gets to it. The private-field reflection is also written out twice, once for form controls and once for the message box text. All of these should share one way of writing a value and one way of reading a private field. Tests must keep seeing exactly the registry state and field values they see today.

FormTest prepares the registry state that Form1 reads and then builds the form. The registry writes are written out by hand in five places. Create writes LocaleName under Control Panel\International in the current user hive. SetFirewall writes EnableFirewall under two profile subkeys of FirewallPolicy. SetProducts writes three values under a key per product. SetNapAgent writes Status under the napagent service key. SetWireless writes dot11AuthAlgorithm under the wlan0 interface key. Each one is a CreateSubKey followed by SetValue.

The duplication is more than a matter of style. CreateSubKey hands back an open RegistryKey, and in all five places that key is either thrown away as part of the chain or, in SetProducts, kept in a local that nothing ever closes. Every test that sets up state therefore leaks one or more key objects. Their cleanup depends on the garbage collector, and their lifetime is otherwise undefined while the same keys are written again by the next test. Mono's registry sits behind these keys, so I would rather each write close its key as soon as the value is set.

I want one private static helper that takes the root hive, the subkey path, the value name and the value. It opens the key with CreateSubKey in a using block and sets the value inside it. It takes the root as a parameter because Create writes to Registry.CurrentUser and every other helper writes to Registry.LocalMachine. Hard-wiring the machine hive would leave Create as the single odd one out. I make it private, not protected. It is plumbing for the state helpers here. The derived test classes use SetFirewall, SetProducts, SetNapAgent and SetWireless, not raw registry writes. I also avoid the name SetValue so it cannot be confused with RegistryKey.SetValue or clash with anything a subclass might declare.

SetProducts is the one place that writes several values to the same key. I considered a variant that opens the key once and takes a callback or several name and value pairs. That adds a second shape of helper for a single caller. Opening the product key three times is cheap in a test fixture, and each write then reads the same as the firewall and NAP writes. So the loop computes the product's path once in a string and calls the shared helper three times. The DeleteSubKeyTree that clears the class key before the loop stays as it is, and so does the one in SetNapAgent. Deleting does not return a key, so nothing there is left open.

The values keep their types exactly. The firewall flags are still the ints produced by privateProfile ? 1 : 0 and publicProfile ? 1 : 0. The NAP status is still status.Value, an int. The product values and the locale are still strings. The helper takes object just as RegistryKey.SetValue(string, object) does, so the value kind Mono picks is the same as today: a DWORD for the ints, a string for the rest. The paths are built from the same constants and literals, FirewallPolicy + @"\StandardProfile", classKey + @"\" + name and the rest, so every test's keys land where Form1 looks for them today.

Take SetFirewall(true, false). Today it leaves EnableFirewall = 1 under StandardProfile and EnableFirewall = 0 under PublicProfile, plus two RegistryKey objects that nobody closes. Afterwards the same two values are stored, and each key is disposed as soon as its value is set. For SetProducts("AntiVirusProduct", "First Antivirus"), the class key is deleted as before. Then the key ...\SecurityCenter2\AntiVirusProduct\First Antivirus gets displayName "First Antivirus", pathToSignedReportingExe @"%ProgramFiles%\First Antivirus\report.exe" and pathToSignedProductExe @"%ProgramFiles%\First Antivirus\main.exe". The values are the same, but the one open key per product becomes three short-lived ones that are closed.

The second duplication is reflection over private fields. Get<T> reads a field from form through typeof(Form1).GetField(name, Private). MessageText reads msgbox_text from a message box through box.GetType().GetField("msgbox_text", Private). Both are GetField with the Private flags, then GetValue on the target, then a cast. I pull that into one private static helper that takes the type to search, the target and the field name. Private is a const, so the static helper can use it.

I keep the type as an explicit argument on purpose, instead of deriving it from target.GetType(). Get<T> names typeof(Form1) today. If a test calls Get before Create, form is null. The current call then fails inside FieldInfo.GetValue on a null target, and the new call fails in exactly the same place. Deriving the type from the target would turn that into a NullReferenceException at a different spot. MessageText passes box.GetType() as before, so Mono's message box field is found the same way. The cast happens in the helper with the caller's type argument. Get<Control> and Get<object> return what they return today, and MessageText still returns the field as a string.

Raise does its own GetMethod with the same flags. I leave it alone. It looks up a method on the target's runtime type and invokes it with arguments, so it shares only the flags with the field reads. Folding it in would need a second helper with a single caller, which removes no duplication. Shown and Text already go through Get, so they benefit without changing.

Nothing public or protected changes signature. Create, Open, Get, Shown, Text, Raise, Tick, Click, CloseDialog, MessageText and the four Set helpers keep their names, parameters and return types. The Policies, FirewallPolicy and Private constants stay. So JobTests and RuleTests compile as they are. Open("fr-FR") still sets LocaleName to "fr-FR" before the form is built. SetNapAgent(null) still only deletes the service key. RuleTests' Create() after SetWireless("RSNA") still sees "RSNA" under the wlan0 key.

The comments stay true. SetProducts' comment still describes the instances and paths it writes. SetNapAgent's comment about the 1 and 4 states is untouched. MessageText is still described as the text of a Mono MessageBox. I add a short comment on each new helper: one says that it creates the key if needed and closes it again, the other that it reads a private instance field of the given type.

The existing suites already cover this, because every registry-driven assertion in them depends on the exact values being written. The firewall label after SetFirewall(true, false), the antivirus rule after SetProducts with one or two names, button3 hidden after SetNapAgent(4), label18 after SetWireless("RSNA"), and the "Cannot find the specified file" and "No access to the given key" message texts read through MessageText. If any path, value name or value type changed, those assertions would fail. So the refactor rests on them, and no check needs loosening.

@@ -20,7 +20,7 @@
 
         protected void Create(string locale = "en-US")
         {
-            Registry.CurrentUser.CreateSubKey(@"Control Panel\International").SetValue("LocaleName", locale);
+            WriteValue(Registry.CurrentUser, @"Control Panel\International", "LocaleName", locale);
             form = new Form1();
         }
 
@@ -38,7 +38,13 @@
 
         protected T Get<T>(string name)
         {
-            return (T)typeof(Form1).GetField(name, Private).GetValue(form);
+            return Field<T>(typeof(Form1), form, name);
+        }
+
+        // A private instance field declared on the given type, read from the target.
+        private static T Field<T>(Type type, object target, string name)
+        {
+            return (T)type.GetField(name, Private).GetValue(target);
         }
 
         protected bool Shown(string name)
@@ -93,13 +99,13 @@
         // The text of a Mono MessageBox.
         protected static string MessageText(Form box)
         {
-            return (string)box.GetType().GetField("msgbox_text", Private).GetValue(box);
+            return Field<string>(box.GetType(), box, "msgbox_text");
         }
 
         protected static void SetFirewall(bool privateProfile, bool publicProfile)
         {
-            Registry.LocalMachine.CreateSubKey(FirewallPolicy + @"\StandardProfile").SetValue("EnableFirewall", privateProfile ? 1 : 0);
-            Registry.LocalMachine.CreateSubKey(FirewallPolicy + @"\PublicProfile").SetValue("EnableFirewall", publicProfile ? 1 : 0);
+            WriteValue(Registry.LocalMachine, FirewallPolicy + @"\StandardProfile", "EnableFirewall", privateProfile ? 1 : 0);
+            WriteValue(Registry.LocalMachine, FirewallPolicy + @"\PublicProfile", "EnableFirewall", publicProfile ? 1 : 0);
         }
 
         // The instances of a Security Center class, each named and with the paths that the code reads.
@@ -109,10 +115,10 @@
             Registry.LocalMachine.DeleteSubKeyTree(classKey, false);
             foreach (string name in names)
             {
-                RegistryKey product = Registry.LocalMachine.CreateSubKey(classKey + @"\" + name);
-                product.SetValue("displayName", name);
-                product.SetValue("pathToSignedReportingExe", @"%ProgramFiles%\" + name + @"\report.exe");
-                product.SetValue("pathToSignedProductExe", @"%ProgramFiles%\" + name + @"\main.exe");
+                string product = classKey + @"\" + name;
+                WriteValue(Registry.LocalMachine, product, "displayName", name);
+                WriteValue(Registry.LocalMachine, product, "pathToSignedReportingExe", @"%ProgramFiles%\" + name + @"\report.exe");
+                WriteValue(Registry.LocalMachine, product, "pathToSignedProductExe", @"%ProgramFiles%\" + name + @"\main.exe");
             }
         }
 
@@ -122,12 +128,19 @@
             const string service = @"SYSTEM\CurrentControlSet\Services\napagent";
             Registry.LocalMachine.DeleteSubKeyTree(service, false);
             if (status != null)
-                Registry.LocalMachine.CreateSubKey(service).SetValue("Status", status.Value);
+                WriteValue(Registry.LocalMachine, service, "Status", status.Value);
         }
 
         protected static void SetWireless(string algorithm)
         {
-            Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\WlanSvc\Interfaces\wlan0").SetValue("dot11AuthAlgorithm", algorithm);
+            WriteValue(Registry.LocalMachine, @"SOFTWARE\Microsoft\WlanSvc\Interfaces\wlan0", "dot11AuthAlgorithm", algorithm);
+        }
+
+        // Writes one value, creating its key as needed, and closes the key again.
+        private static void WriteValue(RegistryKey root, string path, string name, object value)
+        {
+            using (RegistryKey key = root.CreateSubKey(path))
+                key.SetValue(name, value);
         }
     }
 }
